When the fake UFO sinks too low or drifts out of range during a sighting, progress drains silently and players have to guess what went wrong. Only a lack of watchers gets a hint today. Tell everyone which of the two it is, but only once a sighting is under way. Hints of every kind together should appear at most once per 10 seconds, even if a watcher hint then comes later.

The update loop has two ways to lose ground. If the prop is not hovering or not on stage, Progress shrinks by dt and the method returns without a word. If too few tourists are watching, Progress shrinks in the same way, but a toast explains why, limited by hintCooldown. So the failure that depends directly on how the players fly the prop is the one they get no explanation for. The two booleans that tell the causes apart, hovering and onStage, are already computed just above, and only their combination is used.

I want the first branch to speak up as well, but not all the time. A prop resting on the ground before anyone tries the trick is also not hovering, and nagging then would be noise. Progress above zero is a good sign that a sighting has begun, because it only grows when height, distance and watchers are all right. I check it before the drain, so the frame that takes the last bit of progress still counts. Once progress reaches zero the branch is quiet again.

For pacing I prefer one shared cooldown over a second timer. A separate timer would let a height toast and a watcher toast land on top of each other when a sighting falls apart for both reasons. The price is that a watcher hint can be held back by a height or distance hint that came shortly before it, and the reverse. The cooldown check, the reset to 10 and the toast move into one small helper that both branches call, so the limit lives in a single place. The watcher text stays word for word as it is, and so does the rate at which progress drains.

Take a minHeight of 4, a range of 22, Progress at 2 and a frame of 0.02 s. With the prop 3.5 above the viewpoint and 10 away horizontally, the present lines leave Progress at 1.98 and show nothing. The new lines also leave 1.98, and with the cooldown run out they say the prop is too low. At 6 above and 25 away, the result is again 1.98, this time with the message about drifting. With Progress at 0, both positions stay silent, as now. If the prop is both low and far, I name the height, since one clear instruction is easier to follow than two. A prop exactly 4 above still counts as too low, because the comparison is strict.

A test should pin down that each cause gives its own message, that zero progress gives none, and that a second slip within 10 seconds adds no toast. It should also cover the mixed case: a height hint followed 4 seconds later by too few watchers stays quiet until the cooldown has run out, then shows the watcher text if the shortage persists. The drained amount should match the frame time in every one of these cases where at least that much progress is left.

@@ -30,6 +30,17 @@
               "It's REAL! I KNEW it!", "Honey, are you filming?!", "It's wobbling! They ALWAYS wobble!" };
 
         float lineCooldown, hintCooldown;
+
+        /// <summary>
+        /// Shows a hint to everyone, at most one every 10 s. All hints share the one cooldown, so
+        /// a hint about the prop can hold back a hint about the watchers, and the other way round.
+        /// </summary>
+        void Hint(string text)
+        {
+            if (hintCooldown > 0f) return;
+            hintCooldown = 10f;
+            Toasts.All(text);
+        }
 
         public float Progress { get; private set; }
 
@@ -67,19 +78,21 @@
 
             if (!hovering || !onStage)
             {
+                // Only a sighting that is under way gets a hint, so a prop that is still parked
+                // stays quiet. When the prop is both too low and too far, the height is named.
+                if (Progress > 0f)
+                    Hint(!hovering
+                        ? "The 'UFO' is too low! Get it higher before they see what it is!"
+                        : "The 'UFO' is drifting off! Bring it back over the tourists!");
                 // Decaying instead of resetting means short slips cost only their own length. For
                 // example, 2 s of progress followed by a 0.5 s dip leaves 1.5 s.
                 Progress = Mathf.Max(0f, Progress - dt);
                 return;
             }
-            // Too few watchers also makes progress decay, and it shows a hint at most every 10 s.
+            // Too few watchers also makes progress decay, and it shows a hint even at zero progress.
             if (Watchers(at) < watchersNeeded)
             {
-                if (hintCooldown <= 0f)
-                {
-                    hintCooldown = 10f;
-                    Toasts.All("Nobody's watching the sky... the tourists need to be awake to be fooled!");
-                }
+                Hint("Nobody's watching the sky... the tourists need to be awake to be fooled!");
                 Progress = Mathf.Max(0f, Progress - dt);
                 return;
             }
